Once a layout is chosen, the screen is fixed one way up. Someone holding the device with the other long edge at the top sees everything upside down, although the autorotation settings for that layout suggest it should turn. Offer a per-component setting, off by default, that lets the screen turn over within the chosen layout without ever leaving it. Screens that don't enable it must behave as they do today.

SetWhirl assigns Screen.orientation a concrete value, ScreenOrientation.LandscapeLeft in the landscape case, and then sets the autorotation flags: both portrait flags go to false and autorotateToLandscapeLeft goes to true. In Unity those flags only matter while Screen.orientation is ScreenOrientation.AutoRotation. With a fixed orientation they are stored and ignored, so the device can be turned over and the picture does not follow. The portrait side probably has the same shape, since the header describes SetWhirl as locking both orientation and autorotation to match the choice.

The obvious shortcut is to assign AutoRotation instead of the fixed value. I don't want that, because the fixed value is what forces the turn from one layout to the other, and I am not confident every platform leaves a disallowed orientation promptly when it is only told to autorotate. So I keep the lock as the first step and release it once the screen has the wanted shape, judged by comparing Screen.width with Screen.height. A rotation can take several frames, so the check has to repeat; Update is empty and suits this. A coroutine would also do, but it cannot be started on an inactive object, whereas SetWhirl is public and may be called at any time.

Take a 1080 by 1920 screen and SetWhirl(true). Today the orientation becomes LandscapeLeft and stays there. With m_AllowFlip on, the lock is set the same way, the shape does not match yet, and m_FlipPending stays true. When the screen reports 1920 by 1080, the next Update assigns AutoRotation and the landscape flags take effect. If the screen is already 1920 by 1080 when SetWhirl(true) runs, the release happens inside that same call, so a device held the other way round should not be swung back first. With m_AllowFlip off, m_FlipPending is false and the orientation remains LandscapeLeft, as now.

The setting has to default to off. The lottery page and the lottery game page attach this component with AddComponent, so they have no inspector value and simply get the default, which keeps them locked. The stored "Screen" value and the activation of the two roots are not involved. One thing still has to be checked: Screen is global, so if two of these components are enabled together, one with a pending release could loosen a lock the other has just set. That only matters where the setting is on.

A test should pin down that the orientation stays fixed with the setting off, that AutoRotation is not assigned while width and height still contradict the choice, and that it is assigned once they agree. A second SetWhirl before the first turn finishes should wait for the newer layout, because m_Horizontal is overwritten each time. The turning itself needs a real device, including one with the system rotation lock on, because the editor does not rotate like a phone.

@@ -2,7 +2,8 @@
  * Switches the UI between landscape and portrait layouts and remembers the choice in the
  * PlayerPrefs key "Screen", 1 for landscape and 2 for portrait. OnEnable restores the stored
  * choice, and SetWhirl locks orientation and autorotation to match and activates exactly one of
- * the two root objects.
+ * the two root objects. With m_AllowFlip set, the orientation lock is released once the screen has
+ * turned, so the device can still be turned over within the chosen layout.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     private GameObject m_HorizontalGo = null;
     [SerializeField]
     private GameObject m_VerticalGo = null;
+    // Lets the screen turn over within the chosen layout; off keeps it fixed one way up.
+    [SerializeField]
+    private bool m_AllowFlip = false;
+
+    // The layout chosen last, and whether its orientation lock still waits to be released.
+    private bool m_Horizontal = true;
+    private bool m_FlipPending = false;
 
     Camera cam;
 
@@ -22,7 +30,7 @@
 
     void Update()
     {
-
+        ReleaseLock();
     }
 
     protected void OnEnable()
@@ -45,6 +53,7 @@
         InitHV();
         if (horizatol)
         {
+            // A fixed orientation overrides the autorotation flags until ReleaseLock lifts it.
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             Screen.autorotateToPortrait = false;
             Screen.autorotateToPortraitUpsideDown = false;
@@ -63,6 +72,20 @@
         }
         m_HorizontalGo.SetActive(horizatol);
         m_VerticalGo.SetActive(!horizatol);
+
+        m_Horizontal = horizatol;
+        m_FlipPending = m_AllowFlip;
+        ReleaseLock();
+    }
+
+    void ReleaseLock()
+    {
+        // The turn can take several frames, and the lock has to hold until it is done.
+        if (m_FlipPending && (Screen.width > Screen.height) == m_Horizontal)
+        {
+            m_FlipPending = false;
+            Screen.orientation = ScreenOrientation.AutoRotation;
+        }
     }
 
     void InitHV()
